Nodes made by the NodeData factory always come out without a linkable container: none of the factory methods accepts one, so the id, type and class have to be assigned field by field afterwards. It is easy to forget one of the three, and a node already used as a key may change identity. Let every factory method optionally receive the linkable container, as one trailing value, so the node is complete when it is returned. Existing calls must compile unchanged and give the same nodes as today, and the public constructors must keep working as they do.

A NodeData has room for two enclosing containers, the ordinary one and the linkable one, each described by an id, a type and a class. The factory is meant to be the place where a node kind is turned into the right set of fields, yet it only deals with the ordinary container. No factory method has a parameter for the linkable one. Whoever needs it has to take the finished node and fill in the rest by hand.

The cause sits in the constructors. Of those that take arguments, the public eleven-argument one assigns LinkableContainerId, LinkableContainerType and LinkableContainerClass, while the two private ones do not mention them. Most factory methods go through the private ones. GetLinkedSourceNodeData does use the public constructor, but it passes null for all three linkable arguments, so it ends up in the same position.

I know that this is a real need in the program, because objects such as terms and lookups assign LinkableContainerId, LinkableContainerClass and LinkableContainerType one after another on nodes that already exist. Each such group of assignments is a chance to set two of the three and miss the last.

There is a second reason to want the values at construction. The comment at the top says that nodes can serve as dictionary or set keys, with Equals and GetHashCode covering the same ten fields. The linkable fields are probably among those ten, and if so, assigning them after a node has gone into a set changes its hash and the set can no longer find it. A node that is complete when the factory returns it avoids that, provided nobody changes it later.

The direct route would be three more optional parameters on each factory method. I do not want that. GetGlossaryEntryNodeData already takes three integers, one of them nullable, and another nullable id among them invites swapped arguments. Three separate optional values would also preserve the very problem of giving only some of them. A small read-only struct, ContainerReference, carries id, type and class together, and its default value naturally means no container.

I also consider accepting another NodeData as the container. That reads nicely, but the Type of a node is not nullable, whereas the linkable container type is, and callers who hold only an id and a class would have to invent a type. A full node also brings CustomInfo and its own containers, which would be silently ignored. The struct keeps both type and class nullable, so it can express exactly what the three properties can.

A fluent method that sets the container on a finished node would be shorter still. It would keep the three values together, but it would still change the node after construction, so it solves only half of the problem. Passing the container through the factory deals with both halves.

With a second container to hand through, three constructors that each repeat their own assignments become awkward. I make one private constructor the only place that assigns fields, and let the public eleven-argument constructor chain to it by wrapping its six container arguments into two ContainerReference values. Its parameter list stays as it is, which matters because code elsewhere calls it positionally. It passes null for parentObjectId, so ParentObjectId remains null there as it is now.

In the private constructor linkableContainer is a required parameter, while container, containedObjectsObjectType and parentObjectId are optional. That is deliberate: a factory method added later cannot forget the linkable container without a compile error. The two containers have the same type and stand next to each other, so the factory methods name the second one with container: at the call, which makes an accidental swap easy to spot.

Take a glossary entry with entryId 12, glossaryId 4, parentObjectId 7 and some title. Under the present lines it gets Id 12, type Term, a null class, ContainerId 4 with type and class Glossary, ParentObjectId 7, the title as CustomInfo and three null linkable fields. The same call gives exactly that under the new lines too. Adding new NodeData.ContainerReference(3, SharedObjectTypeEnum.ObjectType.Domain, SharedDatabaseClassEnum.DatabaseClass.DataDomain) as the last argument also sets LinkableContainerId to 3, LinkableContainerType to Domain and LinkableContainerClass to DataDomain.

The linked source method needs most care, because it moves from the public constructor to the private one. With linkedSourceId null and linkedSourceDatabaseId 5 it gives today a null Id, ContainerId 5, ContainerType Database, a null ContainerClass and null CustomInfo. The new expression keeps the HasValue test around LinkedSourceImageInfo and builds the container from 5, Database and null, so the result is the same. Lookup has a trap of its own: its databaseClass argument describes the container and not the node, so the node class must stay null and the value must go into the ContainerReference.

I leave partial references alone. Someone can pass an id with neither type nor class, just as the three properties can be set that way today, and throwing would impose a rule that the public constructor does not have. The documentation method still checks for a missing database type before it builds anything, so its ArgumentException comes in the same case as before, whatever container is passed.

An optional last parameter keeps ordinary calls compiling, but it does change the method signature. A factory method handed over as a method group, for instance GetGlossaryNodeData given directly to a LINQ Select, would no longer convert. The callers I know of invoke the methods normally, so this is probably harmless, but it is worth a search, and assemblies that use the factory have to be rebuilt. Several comments also need correcting, since they speak of three constructors, of a nine-argument one, or of the factory never passing linkable values.

A test should pin down two things for every factory method. Without the new argument, all fields must equal what the method gives now, including a null linkable id, type and class. With it, the three linkable fields must carry the values given while ContainerId, ContainerType and ContainerClass keep their own, ideally with different ids for the two containers so that a swap cannot pass unnoticed. One more case should call the public constructor with distinct values for both containers and confirm that each lands in its own property and that ParentObjectId is null.

@@ -1,7 +1,8 @@
 /*
  * Describes one node of the object tree: its object type and id, an optional database class, up to
  * two enclosing containers, a parent object and an untyped CustomInfo payload. The nested Factory
- * builds each node kind through one of three constructors, choosing which fields are filled and
+ * builds each node kind through one private constructor, optionally inside a linkable container
+ * given as a ContainerReference, choosing which fields are filled and
  * what goes into CustomInfo. Equals and GetHashCode cover the same ten fields, so nodes can serve
  * as dictionary or set keys. ToString yields the Type_Id string that NodeForHyperLinkEdit exposes
  * as its Id.
@@ -15,49 +16,63 @@
 {
     public class NodeData
     {
+        /// <summary>
+        /// Every method takes the linkable container as an optional last argument; leaving it out
+        /// leaves the three linkable container fields null.
+        /// </summary>
         public static class Factory
         {
             /// <summary>
-            /// Glossary nodes use Glossary as their own class and have no container or CustomInfo.
-            /// </summary>
-            public static NodeData GetGlossaryNodeData(int glossaryId)
-                => new NodeData(glossaryId, SharedObjectTypeEnum.ObjectType.Glossary, SharedDatabaseClassEnum.DatabaseClass.Glossary, null);
+            /// Glossary nodes use Glossary as their own class and have no ContainerId or CustomInfo.
+            /// </summary>
+            public static NodeData GetGlossaryNodeData(int glossaryId, ContainerReference linkableContainer = default)
+                => new NodeData(glossaryId, SharedObjectTypeEnum.ObjectType.Glossary, SharedDatabaseClassEnum.DatabaseClass.Glossary, null, linkableContainer);
             /// <summary>
             /// The database type is stored as boxed CustomInfo, not in a typed property, so readers
             /// must unbox it from there.
             /// </summary>
-            public static NodeData GetDatabaseNodeData(int databaseId, SharedDatabaseTypeEnum.DatabaseType databaseType, SharedDatabaseClassEnum.DatabaseClass? databaseClass = null)
-                => new NodeData(databaseId, SharedObjectTypeEnum.ObjectType.Database, databaseClass, databaseType);
+            public static NodeData GetDatabaseNodeData(int databaseId, SharedDatabaseTypeEnum.DatabaseType databaseType, SharedDatabaseClassEnum.DatabaseClass? databaseClass = null,
+                ContainerReference linkableContainer = default)
+                => new NodeData(databaseId, SharedObjectTypeEnum.ObjectType.Database, databaseClass, databaseType, linkableContainer);
             /// <summary>
             /// A Database documentation node needs a database type and throws ArgumentException
             /// without one; any other object type accepts null, which then leaves CustomInfo null.
             /// </summary>
-            public static NodeData GetDocumentationNodeData(int documentationId, SharedObjectTypeEnum.ObjectType documentationObjectType, SharedDatabaseTypeEnum.DatabaseType? documentationDatabaseType = null, SharedDatabaseClassEnum.DatabaseClass? databaseClass = null)
+            public static NodeData GetDocumentationNodeData(int documentationId, SharedObjectTypeEnum.ObjectType documentationObjectType, SharedDatabaseTypeEnum.DatabaseType? documentationDatabaseType = null, SharedDatabaseClassEnum.DatabaseClass? databaseClass = null,
+                ContainerReference linkableContainer = default)
             {
                 if (documentationObjectType == SharedObjectTypeEnum.ObjectType.Database && !documentationDatabaseType.HasValue)
                 {
                     throw new ArgumentException("Documentation database type cannot be null", nameof(documentationDatabaseType));
                 }
-                return new NodeData(documentationId, documentationObjectType, databaseClass, documentationDatabaseType);
-            }
-            /// <summary>
-            /// Uses the public constructor: the database id becomes ContainerId with ContainerType
-            /// Database, and CustomInfo gets a LinkedSourceImageInfo only when linkedSourceId has a
-            /// value, so a node with a null id carries no image info.
-            /// </summary>
-            public static NodeData GetLinkedSourceNodeData(int? linkedSourceId, int? linkedSourceDatabaseId, string linkedSourceDatabaseType, string linkedSourceSource)
-                => new NodeData(linkedSourceId, SharedObjectTypeEnum.ObjectType.LinkedSource, null, null, null, null, linkedSourceDatabaseId, SharedObjectTypeEnum.ObjectType.Database, null, null, linkedSourceId.HasValue ? (object)new LinkedSourceImageInfo(linkedSourceDatabaseType, linkedSourceSource) : null);
-            /// <summary>
-            /// Resolves to the private nine-argument constructor: the glossary is the container,
-            /// parentObjectId becomes ParentObjectId and termTypeTitle is stored as CustomInfo.
-            /// </summary>
-            public static NodeData GetGlossaryEntryNodeData(int entryId, int glossaryId, int? parentObjectId, string termTypeTitle)
-                => new NodeData(entryId, SharedObjectTypeEnum.ObjectType.Term, null, glossaryId, SharedObjectTypeEnum.ObjectType.Glossary, SharedDatabaseClassEnum.DatabaseClass.Glossary, null, parentObjectId, termTypeTitle);
-
-            public static NodeData GetDomainNodeData(int domainId, SharedDatabaseClassEnum.DatabaseClass domainClass)
-                => new NodeData(domainId, SharedObjectTypeEnum.ObjectType.Domain, domainClass, null);
-
-            public static NodeData GetAreaNodeData(int areaId, int? parentAreaId, SharedDatabaseClassEnum.DatabaseClass areaClass, int domainId)
+                return new NodeData(documentationId, documentationObjectType, databaseClass, documentationDatabaseType, linkableContainer);
+            }
+            /// <summary>
+            /// The database id becomes ContainerId with ContainerType Database, and CustomInfo gets
+            /// a LinkedSourceImageInfo only when linkedSourceId has a value, so a node with a null
+            /// id carries no image info.
+            /// </summary>
+            public static NodeData GetLinkedSourceNodeData(int? linkedSourceId, int? linkedSourceDatabaseId, string linkedSourceDatabaseType, string linkedSourceSource,
+                ContainerReference linkableContainer = default)
+                => new NodeData(linkedSourceId, SharedObjectTypeEnum.ObjectType.LinkedSource, null,
+                    linkedSourceId.HasValue ? (object)new LinkedSourceImageInfo(linkedSourceDatabaseType, linkedSourceSource) : null,
+                    linkableContainer,
+                    container: new ContainerReference(linkedSourceDatabaseId, SharedObjectTypeEnum.ObjectType.Database, null));
+            /// <summary>
+            /// The glossary is the container, parentObjectId becomes ParentObjectId and
+            /// termTypeTitle is stored as CustomInfo.
+            /// </summary>
+            public static NodeData GetGlossaryEntryNodeData(int entryId, int glossaryId, int? parentObjectId, string termTypeTitle,
+                ContainerReference linkableContainer = default)
+                => new NodeData(entryId, SharedObjectTypeEnum.ObjectType.Term, null, termTypeTitle, linkableContainer,
+                    container: new ContainerReference(glossaryId, SharedObjectTypeEnum.ObjectType.Glossary, SharedDatabaseClassEnum.DatabaseClass.Glossary),
+                    parentObjectId: parentObjectId);
+
+            public static NodeData GetDomainNodeData(int domainId, SharedDatabaseClassEnum.DatabaseClass domainClass, ContainerReference linkableContainer = default)
+                => new NodeData(domainId, SharedObjectTypeEnum.ObjectType.Domain, domainClass, null, linkableContainer);
+
+            public static NodeData GetAreaNodeData(int areaId, int? parentAreaId, SharedDatabaseClassEnum.DatabaseClass areaClass, int domainId,
+                ContainerReference linkableContainer = default)
             {
                 // Area classes get their domain class as container class, e.g.
                 // DataArea gives DataDomain; any other class leaves it null.
@@ -69,23 +84,47 @@
                 };
                 // domainId becomes ContainerId and parentAreaId becomes ParentObjectId; for
                 // example a DataArea under domain 3 gets container Domain 3 of class DataDomain.
-                return new NodeData(areaId, SharedObjectTypeEnum.ObjectType.Area, areaClass, domainId, SharedObjectTypeEnum.ObjectType.Domain, containerClass, null, parentAreaId, null);
+                return new NodeData(areaId, SharedObjectTypeEnum.ObjectType.Area, areaClass, null, linkableContainer,
+                    container: new ContainerReference(domainId, SharedObjectTypeEnum.ObjectType.Domain, containerClass),
+                    parentObjectId: parentAreaId);
             }
 
             /// <summary>
             /// CustomInfo holds an ObjectImageInfo whose type is the string form of Lookup, with
             /// subtype, source and status left null.
             /// </summary>
-            public static NodeData GetLookupNodeData(int lookupId, int databaseId, SharedDatabaseClassEnum.DatabaseClass? databaseClass = null)
-                => new NodeData(lookupId, SharedObjectTypeEnum.ObjectType.Lookup, null, databaseId, SharedObjectTypeEnum.ObjectType.Database, databaseClass, null, null,
-                    new ObjectImageInfo(SharedObjectTypeEnum.ObjectType.Lookup.TypeToString(), null, null, null));
+            public static NodeData GetLookupNodeData(int lookupId, int databaseId, SharedDatabaseClassEnum.DatabaseClass? databaseClass = null,
+                ContainerReference linkableContainer = default)
+                => new NodeData(lookupId, SharedObjectTypeEnum.ObjectType.Lookup, null,
+                    new ObjectImageInfo(SharedObjectTypeEnum.ObjectType.Lookup.TypeToString(), null, null, null),
+                    linkableContainer,
+                    container: new ContainerReference(databaseId, SharedObjectTypeEnum.ObjectType.Database, databaseClass));
+        }
+
+        /// <summary>
+        /// Id, type and class of an enclosing container, passed around as one value. The default
+        /// value means no container.
+        /// </summary>
+        public readonly struct ContainerReference
+        {
+            public ContainerReference(int? id, SharedObjectTypeEnum.ObjectType? type, SharedDatabaseClassEnum.DatabaseClass? databaseClass)
+            {
+                this.Id = id;
+                this.Type = type;
+                this.Class = databaseClass;
+            }
+
+            public int? Id { get; }
+
+            public SharedObjectTypeEnum.ObjectType? Type { get; }
+
+            public SharedDatabaseClassEnum.DatabaseClass? Class { get; }
         }
 
         public NodeData() { }
 
         /// <summary>
-        /// Of the three constructors only this one fills the linkable container fields, and none of
-        /// the Factory methods pass values for them; ParentObjectId stays null here.
+        /// Takes the fields of both containers one by one; ParentObjectId stays null here.
         /// </summary>
         public NodeData(int? id, SharedObjectTypeEnum.ObjectType type,
             SharedDatabaseClassEnum.DatabaseClass? databaseClass,
@@ -93,49 +132,35 @@
             int? containerId, SharedObjectTypeEnum.ObjectType? containerType, SharedDatabaseClassEnum.DatabaseClass? containerClass,
             SharedObjectTypeEnum.ObjectType? containedObjectsObjectType,
             object customInfo)
+            : this(id, type, databaseClass, customInfo,
+                new ContainerReference(linkableContainerId, linkableContainerType, linkableContainerClass),
+                new ContainerReference(containerId, containerType, containerClass),
+                containedObjectsObjectType, null)
+        {
+        }
+
+        /// <summary>
+        /// Assigns the fields for the Factory and the public constructor above. Only here can
+        /// ParentObjectId be set, which has no setter and is fixed after construction.
+        /// </summary>
+        private NodeData(int? id, SharedObjectTypeEnum.ObjectType type,
+            SharedDatabaseClassEnum.DatabaseClass? databaseClass,
+            object customInfo,
+            ContainerReference linkableContainer,
+            ContainerReference container = default,
+            SharedObjectTypeEnum.ObjectType? containedObjectsObjectType = null, int? parentObjectId = null)
         {
             this.Id = id;
             this.Type = type;
             this.Class = databaseClass;
-            this.LinkableContainerId = linkableContainerId;
-            this.LinkableContainerType = linkableContainerType;
-            this.LinkableContainerClass = linkableContainerClass;
-            this.ContainerId = containerId;
-            this.ContainerType = containerType;
-            this.ContainerClass = containerClass;
-            this.ContainedObjectsObjectType = containedObjectsObjectType;
-            this.CustomInfo = customInfo;
-        }
-
-        /// <summary>
-        /// The only constructor that sets ParentObjectId, which has no setter and is fixed after
-        /// construction.
-        /// </summary>
-        private NodeData(int? id, SharedObjectTypeEnum.ObjectType type,
-            SharedDatabaseClassEnum.DatabaseClass? databaseClass,
-            int? containerId, SharedObjectTypeEnum.ObjectType? containerType, SharedDatabaseClassEnum.DatabaseClass? containerClass,
-            SharedObjectTypeEnum.ObjectType? containedObjectsObjectType, int? parentObjectId,
-            object customInfo)
-        {
-            this.Id = id;
-            this.Type = type;
-            this.Class = databaseClass;
-            this.ContainerId = containerId;
-            this.ContainerType = containerType;
-            this.ContainerClass = containerClass;
+            this.LinkableContainerId = linkableContainer.Id;
+            this.LinkableContainerType = linkableContainer.Type;
+            this.LinkableContainerClass = linkableContainer.Class;
+            this.ContainerId = container.Id;
+            this.ContainerType = container.Type;
+            this.ContainerClass = container.Class;
             this.ContainedObjectsObjectType = containedObjectsObjectType;
             this.ParentObjectId = parentObjectId;
-            this.CustomInfo = customInfo;
-        }
-
-        /// <summary>
-        /// Leaves all container fields and ParentObjectId null.
-        /// </summary>
-        private NodeData(int? id, SharedObjectTypeEnum.ObjectType type, SharedDatabaseClassEnum.DatabaseClass? databaseClass, object customInfo)
-        {
-            this.Id = id;
-            this.Type = type;
-            this.Class = databaseClass;
             this.CustomInfo = customInfo;
         }
 
